Staff can only give a seat reservation a length counted from now. When a member runs late, the only choice is to work out the remaining time by hand and book again, and it is easy to end up with less time than intended.

Let staff extend the member reservation a seat already has, so the extra minutes go on top of the time left. The total must stay within the one-day maximum from now. Report separately when there is no member reservation to extend or it already runs to the maximum. Refuse team seats, log the resulting length, and keep ordinary reserving unchanged.

The length of a reservation comes from a single line today: `minutes = Math.Clamp(minutes, minMinutes, maxMinutes)`. It looks only at the argument. Nothing there asks whether the seat is already held by the same member or how much time that hold has left, so the figure staff enter always means a length from the present moment, never an addition.

That matters most when a member calls to say they are late. Take a seat reserved at 10:00 for 30 minutes, so it ends at 10:30. At 10:20 staff want to give 30 minutes more. Booking again with 30 passes through the clamp as 30 and ends at 10:50, which is only 20 minutes later than before. To get what was promised, staff have to add the 10 remaining minutes themselves and enter 40.

Under the new lines, the same request at 10:20 finds 10 minutes left, adds 30 and continues with 40, so the hold ends at 11:00. If the request comes at 10:20:15, the time left is 9.75 minutes. I round that up to 10, still get 40, and the end lands at 11:00:15. I round up rather than down because the member should never get less than the minutes staff typed, and the excess stays under a minute.

I keep whole minutes and count from now instead of only pushing the old end time forward. The length is an integer that travels on to the log entry and the trace line, and I want the length and the end to keep agreeing with each other. It probably also matters to whatever is stored for the seat. Treating an extension as a reservation of so many minutes from now means the code after the clamp needs no second way to express an end time.

The obvious alternative is another optional flag on `reserveAsync`. I decide against it because the caller would then have to pass an account ID for a reservation the seat already knows, and could combine moving with extending, which makes no sense. A separate `extendAsync` takes only the seat and the minutes, and reads the member from the active reservation. The other alternative, a fully separate method with its own checks and save, would copy a long run of rules that must then be kept in step.

So the existing body becomes a private `issueAsync`, and both public methods go through it. `reserveAsync` keeps its name, parameters, default and return type, and passes `false` for the extension. The reserve window calls it with four positional arguments, first without moving and then with, and both calls bind and behave as they do now. An extension passes `false` for moving, so it never releases a hold on some other seat as a side effect.

There are two outcomes the current result type cannot express. `NotReserved` covers a seat with no active member reservation, and `MaxReached` covers one that already runs to the limit. I add them as 10 and 11 after `MemberInTeam = 9`, so no existing value shifts. Only an extension can return them, which means a switch that handles today's results for ordinary reserving has nothing new to deal with. A screen that offers extending will need a message for each.

The limit needs some care. I read `maxMinutes`, 1440, as the longest a seat may be held from the present, not as a lifetime total since the first booking. With 1340 minutes left and 120 requested, the sum is 1460 and is cut to 1440, so the member still gains 100 minutes. Only when the rounded time left is already 1440 does the call refuse, because there is practically nothing to add. Since the cap applies only when fewer than 1440 minutes remain, an extension can never shorten a hold. The minutes to add go through the same clamp first, so a request for 1 counts as 5.

Timing is the other edge. `extendAsync` reads the reservation at the start, but `issueAsync` is asynchronous, and the hold can run out or pass to another member before the length is settled. I therefore check again with `isReservedFor` right where the length is computed, using the `now` of that step, and return `NotReserved` if it no longer matches. I also refuse while the seat is in `_releasing`, so an extension does not bring back a hold that is being let go at that moment. A release that begins after this check is still possible; whether its conditional clear then leaves the extended hold alone has to be checked against the database call.

Team holds stay out of scope. They belong to a group rather than to one account, so adding time on behalf of a single member would be the wrong operation. `extendAsync` answers `SeatInTeam` for them before looking for an account, which reuses a result callers already know instead of claiming that the seat has no reservation at all.

For history, the log entry ahead of the trace line already carries the member and `minutes`, and by then `minutes` holds the resulting length. In the example it records 40, not 30, which is the length the seat is really held from that point. I leave that entry as it is, because a new action kind would affect whatever reads the log. The trace line does tell the two cases apart by its wording, so a support reader can see that time was extended, while the text for an ordinary reservation comes out the same.

A test should pin the arithmetic first: 10 minutes left plus 30 gives 40, 9.75 left plus 30 also gives 40, 1340 plus 120 gives 1440, and 1440 left is refused with `MaxReached`. After that come the refusals: an unknown seat, a seat with no reservation, an expired one and a team one. Finally, reserving through `reserveAsync` with 30 on a seat the member already holds must still give 30 minutes from now, because that is what today's callers get.

@@ -9,7 +9,7 @@
 namespace BelvoVex.Utils
 {
     /// <summary>
-    /// Issues, releases, and expires seat member reservations.
+    /// Issues, extends, releases, and expires seat member reservations.
     /// </summary>
     public static class SeatReserve
     {
@@ -42,7 +42,7 @@
         #region Enum
 
         /// <summary>
-        /// Result classification for reserveAsync.
+        /// Result classification for reserveAsync and extendAsync.
         /// </summary>
         public enum ReserveResult
         {
@@ -83,6 +83,14 @@
             /// The member belongs to a team that holds a seat.
             /// </summary>
             MemberInTeam = 9,
+            /// <summary>
+            /// The seat has no active member reservation to extend. Returned by extendAsync only.
+            /// </summary>
+            NotReserved = 10,
+            /// <summary>
+            /// The reservation already runs to the maximum length. Returned by extendAsync only.
+            /// </summary>
+            MaxReached = 11,
         }
 
         /// <summary>
@@ -126,6 +134,46 @@
         public static async Task<(ReserveResult result, string heldSeatLabel)> reserveAsync(string clientId, string accountId,
                                                                     int minutes, bool moveExisting = false)
         {
+            return await issueAsync(clientId, accountId, minutes, moveExisting, false);
+        }
+
+        /// <summary>
+        /// Extends the member reservation the seat already has. The minutes are added to the time
+        /// left, and the total is capped at maxMinutes from now. Every seat and member check of a
+        /// new reservation applies, and the reserve log is written again with the resulting length.
+        /// Team reservations are not extended here.
+        /// </summary>
+        /// <param name="clientId">Target seat ID.</param>
+        /// <param name="minutes">Minutes to add, clamped like a reservation length.</param>
+        public static async Task<(ReserveResult result, string heldSeatLabel)> extendAsync(string clientId, int minutes)
+        {
+            var client = Prirafen.getClient(clientId);
+            if (client == null || string.IsNullOrEmpty(client._id))
+            {
+                return (ReserveResult.NotFound, "");
+            }
+
+            var current = client.getActiveReservation(DateTime.UtcNow);
+            if (current?.isTeam ?? false)
+            {
+                return (ReserveResult.SeatInTeam, "");
+            }
+
+            if (current == null || string.IsNullOrEmpty(current._accountId))
+            {
+                return (ReserveResult.NotReserved, "");
+            }
+
+            return await issueAsync(clientId, current._accountId, minutes, false, true);
+        }
+
+        /// <summary>
+        /// Shared path of reserveAsync and extendAsync: checks the seat and the member, then
+        /// saves and logs the reservation.
+        /// </summary>
+        private static async Task<(ReserveResult result, string heldSeatLabel)> issueAsync(string clientId, string accountId,
+                                                                    int minutes, bool moveExisting, bool extend)
+        {
             if (!Global.isDbReady)
             {
                 return (ReserveResult.DbError, "");
@@ -205,6 +253,25 @@
             }
 
             minutes = Math.Clamp(minutes, minMinutes, maxMinutes);
+            if (extend)
+            {
+                // The reservation may have ended or changed hands since extendAsync read it.
+                if (!isReservedFor(client, accountId, now) || _releasing.ContainsKey(client._id))
+                {
+                    return (ReserveResult.NotReserved, "");
+                }
+
+                // The length is counted from now, so the time left is added, rounded up to a whole minute.
+                var current = client.getActiveReservation(now)!;
+                var remaining = (int)Math.Ceiling((current.untilUtc - now).TotalMinutes);
+                if (remaining >= maxMinutes)
+                {
+                    return (ReserveResult.MaxReached, "");
+                }
+
+                minutes = Math.Min(remaining + minutes, maxMinutes);
+            }
+
             // DB는 Wall Clock 현재를 ms 정밀도로 캡처하므로 tick을 ms로 절사해 일관되게 보유한다.
             var atUtc = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
             var reservation = new SeatReservation
@@ -235,7 +302,8 @@
                             new Dictionary<string, string> { ["member"] = reservation.loginId },
                             new Dictionary<string, long> { ["minutes"] = minutes }, _accountId: account._id);
 
-            wLogger.log($"[SeatReserve] Reserved a seat for a member. (seat={seatLabel}, loginId={reservation.loginId}, " +
+            var action = extend ? "Extended a reservation for a member." : "Reserved a seat for a member.";
+            wLogger.log($"[SeatReserve] {action} (seat={seatLabel}, loginId={reservation.loginId}, " +
                         $"minutes={minutes}, staff={Global.currentAccount?._id})");
 
             return (ReserveResult.Ok, "");
